The tests in `KidsTimerTests` spell out the same page steps by hand. Loading the device list, opening the iOS setup page and paging through a manual to the WPS start page are each written out more than once. The copies have drifted too: one walk to WPS start checks that it arrives, while the others build the page unchecked. When a polling page fails to move on by itself, the failure says only that true was expected. Each step should be written once, always check its page, and name the page the app is stuck on. Every existing check must stay.

These tests stand in for the views: they move the context to a page and then build that page's view model themselves. Nothing in that arrangement forces the two to agree. If a button stops navigating, the test still constructs the view model it expects, and the mistake surfaces later as a wait that runs out. So the step "go there, check it, build the page" deserves to exist in one piece, and today several tests assemble it by hand.

The clearest copy is the device list. `LogIn` builds a `DeviceListViewModel` and pumps until `Device1.Name` is set, and the WPS test repeats the same two statements after the page returns to the list. The comment explaining why the first slot's name ends the wait sits only in `LogIn`. I want a `LoadList` that owns the wait and its explanation, with `LogIn` returning its result, so both callers wait on the same condition.

The walk to WPS start appears three times. The console guide presses `Next` three times and asserts `PageType.KidsTimer2_WpsStart` before building the view model. The two walks from `KidsTimer2_Manual_other` press `Next` once and build it with no assertion. The only real difference is how many manual pages there are, so `OpenWpsStart(int pages)` takes that number, asserts the page and returns the view model. With 3 it makes the same three presses and the same assertion as now. With 1 it makes the single press and gains the assertion that was absent.

I leave the choice of manual with the caller. One test enters through the `DS` button and the other sets `KidsTimer2_Manual_other` directly, and those are different ways in. Folding both into the helper would need a page argument or a delegate, and would hide which route a test exercises. A count is enough, and the opening line stays readable where it matters.

The iOS setup page is opened twice in the same manner: call `iOS()` on an `AddDeviceViewModel`, then construct a `SetupViewModel`. Neither place checks the page in between. `OpenSetup` does both and asserts `KidsTimer2_Setup`. I take it that `iOS()` navigates synchronously, since the setup page is constructed on the very next statement in one of the tests and nothing pumps in between in either. One test reads `ssid` and `pass` from the result, while the other needs only the page's polling, so it can ignore the return value.

Order matters around the request counts. In the first iOS test, the `getinfo` count must be taken before the setup page exists, as its comment says, otherwise the first poll could already be counted and the later wait would look for a second one. With `OpenSetup` covering the button press as well, the count moves ahead of `iOS()`. That still satisfies the comment. It would matter only if pressing the button itself sent a `getinfo`, which it probably does not, because the button just opens the page.

The second WPS walk has the same shape. The `getwpsstatus` count now sits between `Next` and the construction of the page, and it has to come before the single call that does both. Polling starts from `WpsStart()`, which is called afterwards in either arrangement, so the count still precedes the polls of interest. Paging through a manual has no evident reason to ask for the WPS status, so I expect the same number to be read there.

The last repetition is the wait for a page that moves on by itself. Both the WPS page and the setup page return to the device list from their polling, and for each the same test writes `Assert.True(Wait(ui, () => context.current == PageType.KidsTimer2_DeviceList))`. Suppose the WPS page never finishes and the context stays on `KidsTimer2_WpsStart`. The present line fails saying that true was expected and false was found, which leaves the reader to discover where the app stopped.

A `WaitForPage` that calls `Wait` and then uses `Assert.Equal(page, context.current)` fixes that. For the same stuck run it reports `KidsTimer2_DeviceList` as expected and `KidsTimer2_WpsStart` as actual. For a run that succeeds, `Wait` returns as soon as the page matches and the equality holds, so the outcome is the same. Ignoring the boolean from `Wait` is safe because the assertion afterwards tests the very condition it waited for. The time limit remains the default that `Wait` already applies.

I limit `WaitForPage` to those two moves, because both depend on polling timers and so need `Wait` rather than a plain `ui.Pump`. Swapping the pump under waits that do not involve a polling page would alter how those tests run for no gain. The helper's comment says what it is for, so nobody reaches for it as a general replacement.

There is one limit worth writing down on `LoadList`. Its condition is that the first slot has a name, so it can only succeed when the opening tab holds a device. Both places that use it already depend on that. A future test of an empty opening tab would need a different signal, and the comment should say so instead of letting the wait run out mysteriously.

The tests themselves pin the behaviour, so no separate case is needed for the helpers. What I would confirm on a run is that the new page assertions hold: `KidsTimer2_Setup` straight after `iOS()`, and `KidsTimer2_WpsStart` after one `Next` from `KidsTimer2_Manual_other`. If either failed, it would mean the test had been building a page that the app was not on, which is exactly what these checks should reveal. The final status text, the names on the unlimited tab and the credentials shown on the setup page are all still asserted as before.

@@ -105,10 +105,50 @@
             // entered.
             Assert.True(ui.Pump(() => context.SuccessFlag));
             context.next(PageType.KidsTimer2_DeviceList); // TopMenu.Kidstimer, once the dialog has closed
+            return LoadList(ui);
+        }
+
+        /// <summary>
+        /// Builds the device list page and waits for its devices. The tab it opens on must hold at
+        /// least one device, or the wait runs out and the test fails.
+        /// </summary>
+        DeviceListViewModel LoadList(UiThread ui)
+        {
             var list = new DeviceListViewModel(context);
             // The list loads asynchronously, so the wait ends when the first slot has a name.
             Assert.True(ui.Pump(() => list.Device1.Name != null));
             return list;
+        }
+
+        /// <summary>
+        /// AddDevice [iOS]: opens the setup page, which begins to poll for a joining device.
+        /// </summary>
+        SetupViewModel OpenSetup()
+        {
+            new AddDeviceViewModel(context).iOS();
+            Assert.Equal(PageType.KidsTimer2_Setup, context.current);
+            return new SetupViewModel(context);
+        }
+
+        /// <summary>
+        /// Turns the given number of manual pages, starting from the one the context is on. The
+        /// last of them must lead to the WPS start page, which is then built.
+        /// </summary>
+        WpsStartViewModel OpenWpsStart(int pages)
+        {
+            for (var i = 0; i < pages; i++) new ManualViewModel(context).Next();
+            Assert.Equal(PageType.KidsTimer2_WpsStart, context.current);
+            return new WpsStartViewModel(context);
+        }
+
+        /// <summary>
+        /// Waits for a polling page to move on to the given page by itself. A failure names the
+        /// page that the context is still on.
+        /// </summary>
+        void WaitForPage(UiThread ui, PageType page)
+        {
+            Wait(ui, () => context.current == page);
+            Assert.Equal(page, context.current);
         }
 
         DeviceInfoViewModel OpenDevice(UiThread ui, DeviceListViewModel list, string slot)
@@ -256,34 +296,30 @@
             {
                 LogIn(ui);
                 new AddDeviceViewModel(context).DS();
-                for (var i = 0; i < 3; i++) new ManualViewModel(context).Next(); // 3ds1 → 3ds2 → 3ds3 → WpsStart
-                Assert.Equal(PageType.KidsTimer2_WpsStart, context.current);
-                var wps = new WpsStartViewModel(context);
-                // Starting the command begins WPS. Wait also runs the dispatcher so the page's
-                // status polling can advance until the page returns to the list.
+                var wps = OpenWpsStart(3); // 3ds1 → 3ds2 → 3ds3 → WpsStart
+                // Starting the command begins WPS. WaitForPage also runs the dispatcher so the
+                // page's status polling can advance until the page returns to the list.
                 wps.WpsStartCommand.Execute(null);
-                Assert.True(Wait(ui, () => context.current == PageType.KidsTimer2_DeviceList));
+                WaitForPage(ui, PageType.KidsTimer2_DeviceList);
                 Assert.Equal("接続完了", wps.WpsStatus);
-                var list = new DeviceListViewModel(context);
-                Assert.True(ui.Pump(() => list.Device1.Name != null));
+                var list = LoadList(ui);
                 list.Radio("Free");
                 // The device added by WPS joins the unlimited tab after the Vita, under the name
                 // 3DS-1 given by the server.
                 Assert.Equal(new[] { "はなこのVita", "3DS-1" }, Names(list).Take(2));
                 Assert.Equal("Nintendo 3DS", list.Device2.Type);
 
-                new AddDeviceViewModel(context).iOS();
                 // The read count is taken before the setup page exists, so the wait below is sure
                 // to see the page's first poll.
                 var reads = Requests("getinfo");
-                var setup = new SetupViewModel(context);
+                var setup = OpenSetup();
                 // The page shows the network name and passphrase that it read from the router.
                 Assert.Equal(new[] { "milera-2g", "main2gpass" }, new[] { setup.ssid, setup.pass });
                 Assert.True(Wait(ui, () => Requests("getinfo") > reads)); // the first count has been read
                 // A joined device raises the count the page polls, and the page then moves to the
                 // list.
                 lock (State) State.AddDevice("AA:BB:CC:00:00:10", "Other", "iPad", "Apple", 3, "24:00", "192.168.1.20", false);
-                Assert.True(Wait(ui, () => context.current == PageType.KidsTimer2_DeviceList));
+                WaitForPage(ui, PageType.KidsTimer2_DeviceList);
             }
         }
 
@@ -293,8 +329,7 @@
             using (var ui = new UiThread())
             {
                 LogIn(ui);
-                new AddDeviceViewModel(context).iOS();
-                new SetupViewModel(context);
+                OpenSetup();
                 // Clearing the sessions forces a fresh login, and the changed password makes that
                 // login fail.
                 lock (State) { State.Sessions.Clear(); State.Pass = "changed"; } // the router refuses the next read
@@ -446,8 +481,7 @@
             {
                 LogIn(ui);
                 context.next(PageType.KidsTimer2_Manual_other);
-                new ManualViewModel(context).Next();
-                var wps = new WpsStartViewModel(context);
+                var wps = OpenWpsStart(1);
                 // WpsStart is called directly. While it runs, the status shows that WPS has
                 // started and the start command is disabled.
                 wps.WpsStart();
@@ -470,9 +504,8 @@
 
                 // Back pressed at once: the poll that ends after leaving the page does not move on.
                 context.next(PageType.KidsTimer2_Manual_other);
-                new ManualViewModel(context).Next();
                 var polls = Requests("getwpsstatus");
-                var again = new WpsStartViewModel(context);
+                var again = OpenWpsStart(1);
                 again.WpsStart();
                 again.Back();
                 // This waits for a poll sent after Back, then pumps 300 ms more so its reply is
